Every test in Views2015ServerTests pays for the whole unit schema before it starts. The constructor creates each unit table with a command of its own and saves a school's rows, even for tests that only count regions or write their own small tables. That makes the class slow for no gain in coverage. Setup should cost a test only what its job needs, with far fewer trips to the server. Tests that work on units must still find the same tables and starting rows, no check may be weakened, and the prepared tables should themselves be checked.

The constructor is the hot path of this class. xunit builds a new instance for every test, so whatever stands in the constructor is repeated as often as there are tests. After the schema file has been sent, it creates the RegionInfo view in one command, loops over CommenTableName.allTable without the names in otherTable and sends one CREATE TABLE per name, sends the starting rows in another command, and finally saves the school's j2_1 rows through UnitData.Save.

Two separate costs are mixed there. The first is the number of round trips: the loop makes one per table, although each statement is tiny and depends on nothing that comes back. The second is the work itself: the server creates all those tables, and drops them again with the database, for tests that never touch a unit.

Concrete numbers make the first cost clear. Leaving aside the schema file and UnitData.Save, which stay separate calls, a list of 100 unit tables means 1 command for the view, 100 for the tables and 1 for the rows, so 102 for each test. With the new lines the constructor sends 1 command, and a test that works on units sends 1 more, so 2. With only j2_1 and j3 in the list, the present lines send 4 and the new ones still 2 at most.

Joining the statements is a safe step because the file already relies on it: the starting rows for regioninfo, schoolinfo and the others go out today as several statements in one ExecuteNonQuery string. I only extend that habit to the view and to the table loop. Each CREATE TABLE already ends in a semicolon, so concatenating them gives a well-formed batch, and the j3 insert can follow the tables in the same string.

I do not glue the schema file onto that batch. It is read from disk as it stands, and whether it ends in a semicolon, a comment or a blank line is something I would rather not depend on. An extra separator can produce an empty statement, and a missing one breaks the next statement. Keeping the file as its own command costs one round trip and removes the question.

For the second cost I move the unit tables, the j3 row and the school's saved j2_1 into a helper that a test calls when it needs them. What stays in the constructor is what any test may look at: the regions, the school, the data states of the city and the county, and the two code rows. So the region code test, for example, still finds regioninfo filled without any unit table being created.

The tempting alternative is a class fixture that builds the database once and shares it. That would save more, but the tests here write: one updates j2_1 and receives a package over it, another inserts a second school's row, others keep failures through a DAL. Sharing would need a reliable reset between tests, and I cannot promise one without knowing every table those jobs touch. A database of its own for each test keeps the isolation, and I only make it cheaper.

Which tests get the call is decided by caution rather than by the barest minimum. The report, both dispatch tests and the quick information test plainly read or write unit rows. The failures test names j2_1 and saves a unit's outcome. The school count probably reads only schools and regions, but the saved unit also leaves a state record for the school, and whether the count looks at that still has to be checked, so I leave that test with exactly the data it has today.

Order matters for the helper. Today UnitData.Save runs in the constructor, before any test has logged in, so it runs with no account chosen. I therefore call the helper as the first statement of each test, ahead of LogIn, and say so in its comment. The one difference is that the two UserContext handlers are already attached by then; they are tied to getting an account's region or school, and with no account set they should probably have nothing to do.

There is a small gain in tidiness as well. The save is wrapped in Assert.True, and if that fails inside the constructor, xunit has no instance to dispose, so the test's database is left on the server. Once the save runs inside the test body, a failure there still reaches Dispose, which is where cleanup belongs.

A batch does behave differently from a loop when something goes wrong: the server stops at the first failing statement and the later ones do not run. For good input the outcome is the same, since Except already yields each name once and the statements run in the same sequence. One command also has one timeout for all its statements, but the schema file already goes out as a single command, so this is no new kind of risk.

That is why I add a test for the preparation itself. It first asserts that j2_1 is absent after the constructor, which pins that ordinary setup stays cheap, then prepares the unit tables and asserts that no name from the list is missing in information_schema. A batch that stops halfway, or a table left out of it, would show up there by name instead of as an odd failure in some dispatch test.

The comparison of names ignores case, because some servers fold table names to lower case while the list may hold capitals; the existing remark about RegionInfo shows that this matters here. The absence check uses the exact lower-case j2_1, which reads the same on either kind of server. To keep the test and the helper from drifting apart, both take the names from one small property. The test also reads back the school's figure: 12 goes in through UnitData.Save, so 12 has to come out of j2_1.

That test does need a database of its own, so it gives back a little of what is saved, but it is one more run of the batched form against every unit-free test losing the tables altogether. Nothing else changes: the column definitions, the inserted values, the state handed to UnitData.Save and all existing assertions stay word for word, so a test that passes for the right reason today should go on doing so.

@@ -54,16 +54,34 @@
             // The set's code tables (regions, schools, lsgxdminfo ...) in the same database.
             SqlHelper.DBCodeName = db;
             SqlHelper.DataBaseHelper.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.db3.sql")));
+            // Every test pays for what stands here, so it is one command with the rows that any of them may read;
+            // the unit tables are left to the tests that need them (CreateUnitTables).
             // The regions are read as RegionInfo too, one table on the servers the program runs on (names without case).
-            SqlHelper.DataBaseHelper.ExecuteNonQuery("CREATE VIEW RegionInfo AS SELECT * FROM regioninfo;");
-            foreach (string table in CommenTableName.allTable.Except(CommenTableName.otherTable))
-            {
-                SqlHelper.DataBaseHelper.ExecuteNonQuery(string.Format("CREATE TABLE {0} (RecordID int, dwdm varchar(20), dqdm varchar(9), zxxcfxxlb smallint DEFAULT 0, xxlbdm smallint DEFAULT 0, v_num int);", table));
-            }
-            SqlHelper.DataBaseHelper.ExecuteNonQuery("insert into regioninfo (DQDM, DQMC, DQMCSZM, levelNum, Ver, Updater, UpdateTime) values ('320100', '南京市', 'NJS', 1, 3, 't', '2015-09-01'), ('320102', '玄武区', 'XWQ', 2, 3, 't', '2015-09-01');" +
+            SqlHelper.DataBaseHelper.ExecuteNonQuery("CREATE VIEW RegionInfo AS SELECT * FROM regioninfo;" +
+                "insert into regioninfo (DQDM, DQMC, DQMCSZM, levelNum, Ver, Updater, UpdateTime) values ('320100', '南京市', 'NJS', 1, 3, 't', '2015-09-01'), ('320102', '玄武区', 'XWQ', 2, 3, 't', '2015-09-01');" +
                 "insert into schoolinfo (SchoolID, XXDM, XXMC, XXMCSZM, DQDM, LSGXDM, XXLBDM, CXFLDM, JGS, ZXXXXDM, Ver, Updater, UpdateTime) values (1, '3201020001', '玄武小学', 'XW', '320102', 50, 211, 121, 1, '3201020001', 7, 't', '2015-09-01');" +
                 "insert into jtable_data_state (DWDM, DWOption, DQDM, State, DataValid, ZXXCFMode, UpdateTime) values ('320100', 1, '320100', 1, 1, 0, '2015-09-01'), ('320102', 1, '320102', 1, 1, 0, '2015-09-01');" +
-                "insert into lsgxdminfo values (50, '县级教育部门'); insert into cxfldminfo values (121, '镇中心区');" +
+                "insert into lsgxdminfo values (50, '县级教育部门'); insert into cxfldminfo values (121, '镇中心区');");
+            UserContext.Instance.OnAccountGetRegionInfoHandler += regionHandler;
+            UserContext.Instance.OnAccountGetSchoolInfoHandler += schoolHandler;
+            Directory.CreateDirectory(folder);
+        }
+
+        private static IEnumerable<string> UnitTables
+        {
+            get { return CommenTableName.allTable.Except(CommenTableName.otherTable); }
+        }
+
+        /// <summary>
+        /// The unit tables with the county's j3 and the school's j2_1, for the tests whose jobs work on units;
+        /// the others are spared creating and dropping them. Called first in a test, before LogIn: the
+        /// school's rows are saved with no account chosen.
+        /// </summary>
+        private static void CreateUnitTables()
+        {
+            // One command for all the tables, not a round trip for each.
+            SqlHelper.DataBaseHelper.ExecuteNonQuery(
+                string.Concat(UnitTables.Select(table => string.Format("CREATE TABLE {0} (RecordID int, dwdm varchar(20), dqdm varchar(9), zxxcfxxlb smallint DEFAULT 0, xxlbdm smallint DEFAULT 0, v_num int);", table))) +
                 "insert into j3 (dwdm, dqdm, v_num) values ('320102', '320102', 5);");
             // The school's j2_1 as 校验并保存 of its form (JTableView, which cannot be built here) leaves it after
             // a passing form check: the state Load gives the unit shown, saved with the rows as the 2015 views save.
@@ -72,9 +90,6 @@
             rows.Tables.Add("j2_1").Columns.AddRange(new[] { new DataColumn("dwdm"), new DataColumn("dqdm"), new DataColumn("v_num", typeof(int)) });
             rows.Tables[0].Rows.Add(setting.DWDM, setting.DQDM, 12);
             Assert.True(UnitData.Save(new ModelJTableDataState { DWDM = setting.DWDM, DQDM = setting.DQDM, DWOption = (sbyte)setting.DWOption, State = 2, DataValid = 1, NullDescription = string.Empty, UpdateTime = DateTime.Now }, new[] { "j2_1" }, rows));
-            UserContext.Instance.OnAccountGetRegionInfoHandler += regionHandler;
-            UserContext.Instance.OnAccountGetSchoolInfoHandler += schoolHandler;
-            Directory.CreateDirectory(folder);
         }
 
         public void Dispose()
@@ -118,6 +133,7 @@
         [Fact]
         public void ASchoolsReportIsUploadedAndReceivedOnTheServer()
         {
+            CreateUnitTables();
             LogIn(0, "320102", "3201020001");
             var report = new DataReportViewModel();
             report.CunChuLuJing = folder;
@@ -152,12 +168,32 @@
         }
 
         /// <summary>
+        /// The unit tables are there only for a test that asks for them, and then all of them, with the
+        /// school's saved rows: a statement that fails in their one command would leave out the rest.
+        /// </summary>
+        [Fact]
+        public void TheUnitTablesAreCreatedOnlyWhenAskedForAndThenAll()
+        {
+            Func<string[]> existing = () => SqlHelper.DataBaseHelper.GetDataTable(string.Format("select table_name from information_schema.tables where table_schema = '{0}'", db))
+                .Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
+            Assert.DoesNotContain("j2_1", existing());
+
+            CreateUnitTables();
+
+            // Some servers keep the names in lower case.
+            Assert.Empty(UnitTables.Except(existing(), StringComparer.OrdinalIgnoreCase));
+            DataRow school = Assert.Single(SqlHelper.DataBaseHelper.GetDataTable("select v_num from j2_1 where dwdm = '3201020001'").Rows.Cast<DataRow>());
+            Assert.Equal(12, Convert.ToInt32(school["v_num"]));
+        }
+
+        /// <summary>
         /// 学校代码's single choice searched by region code or name: the total that paging shows counts
         /// the schools that the page query lists.
         /// </summary>
         [Fact]
         public void TheSchoolCountHonoursTheRegionSearch()
         {
+            CreateUnitTables();
             IDALSchool schools = DALResolver.Instance.Resolve<IDALSchool>();
             Assert.Equal(1, schools.Count(null, null, null, null, null, null, false, "玄武"));
             Assert.Equal(1, schools.Count(null, null, null, null, null, null, false, "320102"));
@@ -172,6 +208,7 @@
         [Fact]
         public void TheCityDispatchesACountysPackage()
         {
+            CreateUnitTables();
             LogIn(1, "320100", string.Empty);
             var dispatch = new DataExportViewModel2015();
             dispatch.IsValidate = false;
@@ -192,6 +229,7 @@
         [Fact]
         public void TheCityDispatchesASchoolsOwnRows()
         {
+            CreateUnitTables();
             SqlHelper.DataBaseHelper.ExecuteNonQuery("insert into j2_1 (dwdm, dqdm, v_num) values ('3201020002', '320102', 99);");
             LogIn(1, "320100", string.Empty);
             var dispatch = new DataExportViewModel2015();
@@ -261,6 +299,7 @@
         [Fact]
         public void TheChecksFailuresAreListedUnderTheRegion()
         {
+            CreateUnitTables();
             IDALValidTip dal = DALResolver.Instance.Resolve<IDALValidTip>();
             var failure = new ModelValidtip { DWDM = "3201020001", DQDM = "320102", DWOption = 0, FormulaID = "12", Formula = "j2_01_01>=j2_01_02", FType = 1, JBDM = "j2_1", Fresult = "False", Check = false };
 
@@ -280,6 +319,7 @@
         [Fact]
         public void TheQuickInformationListsTheRegionsRows()
         {
+            CreateUnitTables();
             var dal = DALResolver.Instance.Resolve<Beldevo.DataAccess.Ksxx.IDALKsxx>();
 
             DataRow school = Assert.Single(dal.SelectXueXiao("j2_1", "320102", new[] { "50" }, null).Rows.Cast<DataRow>());
